Saved display options are only half honoured at startup. The saved screen mode is stored but never put back, and a saved resolution the current monitor does not list is ignored. Picking the size the screen already has is not recorded either.

On loading, the game should return to the saved screen mode and use the largest supported size that fits within the saved one, keeping the current size if none fits. The saved size must survive such a fallback, and a resolution the player picks must always be recorded. A mode already reported as the saved one must not be switched.

I start from what InitSettings does with the stored display options. It applies both volumes, then walks Screen.resolutions looking for an entry whose width and height equal ResolutionWidth and ResolutionHeight. If it finds one, it hands it to SetResolution. If it finds none, nothing happens. ScreenMode is not read there at all, although SetScreenMode records it and InitDefaults fills it in.

So the screen mode is effectively a write-only option as far as this startup path goes. Unity probably remembers a player's last window state on the same machine by itself, which would hide the gap in everyday use. It shows as soon as the options file and the engine's own memory disagree, for example when a save folder is carried to another computer. The options data claims a mode and the screen has another.

The second gap is the exact match. Take saved options of 2560 by 1440 in FullScreen, loaded on a monitor that lists 1280 by 720, 1600 by 900 and 1920 by 1080, with the game opening as a 1280 by 720 window. Under the present lines no entry matches, so the loop ends without calling SetResolution, and the stored mode is never consulted. The player stays in a small window, even though they asked for a large full screen.

The third gap is in SetResolution, where the recording sits inside the condition that the size differs from the current screen. If the stored size is 2560 by 1440 while the screen is 1920 by 1080, and the player picks 1920 by 1080, the condition is false and the stored values remain 2560 and 1440. The choice is lost. Once startup can fall back to a smaller size without touching the stored one, this situation becomes ordinary, so it has to be solved together with the rest.

For the fallback I want a rule that is easy to predict. I choose the supported size with the largest area among those whose width and height both stay within the saved ones. In the example above the areas are 921600, 1440000 and 2073600, so 1920 by 1080 wins and is applied together with ExclusiveFullScreen. An exact match needs no separate branch: no other size that fits inside the saved one can have an area as large. The strict comparison also keeps the first entry when the same size appears several times, which is what the present break does.

The alternative is the nearest size by some distance measure. I decide against it because it can select something larger than the player asked for, and because weighing width against height is arbitrary. Staying within the saved size also gives sensible results for incomplete data: if the stored width and height are zero, every real resolution exceeds them, nothing is chosen, and the screen keeps its size. The same holds when Screen.resolutions is empty.

The fallback must not write to OptionsData. If it did, one start on a small monitor would permanently replace the player's preference, and returning to the large monitor would not bring it back. That is why I separate applying a size from recording it. SetResolution is a deliberate choice, so it records and then applies. The startup path only applies.

Mode and size should go to the engine in one call. The simple approach would be to call SetScreenMode from InitSettings before the resolution loop. But Unity carries out such changes at the end of the frame, so SetResolution, which passes Screen.fullScreenMode, would probably still read the old mode and undo the switch. Screen.SetResolution already takes a mode as its third argument, so a shared helper that receives width, height and mode avoids the ordering question altogether.

That helper also has to skip needless work. Today SetResolution does nothing to the screen when the size is unchanged, and I keep that for a player's choice, because it passes the current mode and the comparison then comes down to size. At startup the mode may differ while the size does not, so the comparison has to include the mode. Whenever the screen is changed through the helper, UpdateSecondCam is scheduled after the same .05 delay as now.

There is a trap in the mode mapping. GetCurrentScreenMode reports anything other than Windowed or ExclusiveFullScreen as FullBorderless, so a maximized window is saved as FullBorderless. Mapping that back blindly would turn the maximized window into a FullScreenWindow at the next load. I therefore compare the saved mode with what GetCurrentScreenMode reports first, and translate only when they differ. This also means that InitDefaults, which stores the reported mode, is never followed by a mode switch as long as the screen has not changed in between.

The translation itself is currently a switch inside SetScreenMode that assigns directly to the screen. I need the value rather than the assignment, so it becomes a small function that both paths use. For a value outside the three known modes the present switch leaves the screen alone and still stores the number. Returning Screen.fullScreenMode in the default case keeps the screen in its current mode, and a damaged number in the saved data cannot force anything.

Callers keep working. OptionsMenu calls SetScreenMode and InitDefaults, and SaveGameManager replaces OptionsData with the loaded result. None of those signatures change, and neither does the stored format. What a caller can notice is that InitSettings now also restores the mode, that an unlisted size leads to a smaller supported one, and that SetResolution records even when the screen already has that size. If the options menu also uses InitSettings to discard changes, it will probably benefit as well, but that still has to be checked.

One consequence deserves attention on a first start or after a reset. InitDefaults stores Screen.currentResolution, and if that size is not in the supported list, the screen now goes to the largest listed size within it, where before it stayed as it was. I consider this consistent with the rule, and in the usual case the current resolution is listed, so the result is an exact match as before.

The tests should pin down the mixed example: saved 2560 by 1440 in FullScreen on a list ending at 1920 by 1080 gives 1920 by 1080 in ExclusiveFullScreen, with OptionsData still at 2560 and 1440. A second case should have only larger sizes available and expect the size to stay while the mode is restored. A third should pick the size the screen already has and expect it to be recorded, and a fourth should save FullBorderless from a maximized window and expect no switch.

@@ -2,7 +2,9 @@
  * Stores player options in OptionsSaveGameData and applies them to the screen and audio sources.
  * Start creates fresh data and asks SaveGameManager to load stored options; if that returns false,
  * it fills defaults from the current screen and system language and saves them. InitSettings then
- * applies volumes and resolution. Volume, resolution and screen mode setters apply the value and
+ * applies volumes, screen mode and resolution. A stored resolution the monitor does not support is
+ * replaced on screen by the largest supported size that fits within it, while OptionsData keeps
+ * the stored one. Volume, resolution and screen mode setters apply the value and
  * record it in OptionsData; language and combat speed are only stored and read back through
  * getters.
  */
@@ -87,41 +89,44 @@
         SFXController.Instance.Source.volume = value;
     }
 
+    /// <summary>
+    /// Records the resolution as the player's choice, even if the screen already has that size,
+    /// and applies it in the current screen mode.
+    /// </summary>
     public void SetResolution(Resolution resolution)
     {
-        // Only acts when the size differs from the current screen, so the stored width and height
-        // change only then; UpdateSecondCam runs after a 0.05 timer so it sees the resized screen.
-        if (Screen.width != resolution.width || Screen.height != resolution.height)
-        {
-            Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreenMode);
-
-            OptionsData.ResolutionHeight = resolution.height;
-            OptionsData.ResolutionWidth = resolution.width;
-
-            Timer.StartTimer(gameObject, .05f, GameController.Instance.Camera.GetComponent<PixelCamera2D>().UpdateSecondCam);
-        }
+        OptionsData.ResolutionHeight = resolution.height;
+        OptionsData.ResolutionWidth = resolution.width;
+
+        ApplyDisplay(resolution.width, resolution.height, Screen.fullScreenMode);
+    }
+
+    /// <summary>
+    /// Changes the screen without touching OptionsData. Does nothing if size and mode are already
+    /// the current ones.
+    /// </summary>
+    private void ApplyDisplay(int width, int height, FullScreenMode mode)
+    {
+        if (Screen.width == width && Screen.height == height && Screen.fullScreenMode == mode)
+            return;
+
+        // Size and mode go in one call, as Unity applies screen changes only at the end of the frame.
+        Screen.SetResolution(width, height, mode);
+
+        // UpdateSecondCam runs after a 0.05 timer so it sees the resized screen.
+        Timer.StartTimer(gameObject, .05f, GameController.Instance.Camera.GetComponent<PixelCamera2D>().UpdateSecondCam);
     }
 
     public void SetScreenMode(EScreenMode mode)
     {
-        switch (mode)
-        {
-            case EScreenMode.Windowed:
-                Screen.fullScreenMode = FullScreenMode.Windowed;
-                break;
-            case EScreenMode.FullScreen:
-                Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
-                break;
-            case EScreenMode.FullBorderless:
-                Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
-                break;
-        }
+        Screen.fullScreenMode = ToFullScreenMode(mode);
 
         OptionsData.ScreenMode = (int)mode;
     }
 
     /// <summary>
-    /// Any mode other than Windowed or ExclusiveFullScreen is reported as FullBorderless.
+    /// Any mode other than Windowed or ExclusiveFullScreen is reported as FullBorderless, so a
+    /// maximized window is stored as FullBorderless too.
     /// </summary>
     public EScreenMode GetCurrentScreenMode()
     {
@@ -133,22 +138,71 @@
         return EScreenMode.FullBorderless;
     }
 
+    /// <summary>
+    /// Translates a stored mode for Unity. An unknown value gives the current mode, so it changes
+    /// nothing on screen.
+    /// </summary>
+    private FullScreenMode ToFullScreenMode(EScreenMode mode)
+    {
+        switch (mode)
+        {
+            case EScreenMode.Windowed:
+                return FullScreenMode.Windowed;
+            case EScreenMode.FullScreen:
+                return FullScreenMode.ExclusiveFullScreen;
+            case EScreenMode.FullBorderless:
+                return FullScreenMode.FullScreenWindow;
+            default:
+                return Screen.fullScreenMode;
+        }
+    }
+
+    /// <summary>
+    /// Applies the volumes, screen mode and resolution held in OptionsData.
+    /// </summary>
     public void InitSettings()
     {
         //Apply Sound
         SetVolumeSFX(OptionsData.VolumeSFX);
         SetVolumeBGM(OptionsData.VolumeBGM);
 
-        // The stored resolution is applied only if Screen.resolutions has an exact width and
-        // height match; otherwise the screen keeps its size.
+        //Apply Display
+        RestoreDisplay();
+    }
+
+    /// <summary>
+    /// Puts the stored screen mode and resolution back on screen. OptionsData is only read, so a
+    /// fallback size never replaces the player's choice.
+    /// </summary>
+    private void RestoreDisplay()
+    {
+        // Translates only if the reported mode differs; otherwise a maximized window, stored as
+        // FullBorderless, would be switched to full screen.
+        FullScreenMode mode = Screen.fullScreenMode;
+        EScreenMode storedMode = (EScreenMode)OptionsData.ScreenMode;
+        if (storedMode != GetCurrentScreenMode())
+            mode = ToFullScreenMode(storedMode);
+
+        // Picks the largest supported size within the stored one, which is the stored size itself
+        // if it is supported. If nothing fits, the screen keeps its size.
+        int width = Screen.width;
+        int height = Screen.height;
+        int largestArea = 0;
         foreach (Resolution resolution in Screen.resolutions)
         {
-            if (resolution.width == OptionsData.ResolutionWidth && resolution.height == OptionsData.ResolutionHeight)
+            if (resolution.width > OptionsData.ResolutionWidth || resolution.height > OptionsData.ResolutionHeight)
+                continue;
+
+            int area = resolution.width * resolution.height;
+            if (area > largestArea)
             {
-                SetResolution(resolution);
-                break;
+                largestArea = area;
+                width = resolution.width;
+                height = resolution.height;
             }
         }
+
+        ApplyDisplay(width, height, mode);
     }
 
     public void InitDefaults()
@@ -161,6 +215,7 @@
         OptionsData.ResolutionWidth = Screen.currentResolution.width;
         OptionsData.ResolutionHeight = Screen.currentResolution.height;
 
+        // The defaults keep the mode the screen is in, so restoring them switches no mode.
         OptionsData.ScreenMode = (int)GetCurrentScreenMode();
 
         // All three Chinese variants map to Cht, and any language not listed falls back to En.
